isChild can only say that a path lies somewhere under a parent. A file directly in the folder and one buried five folders down give the same answer, so a template cannot pick out only the direct contents, or only the first few levels. Template authors should be able to give an optional fourth value, after ifnotchild, saying how many levels below the parent still count. A limit that is not a whole number of zero or more should be reported as an error. Calls with up to three values must give the results they give today, and the formatter's own help should describe the new value.

The present test inside the try reads both paths, trims trailing separators from the parent, and asks whether the child starts with the parent and either ends there or continues with a separator. That is a yes or no answer about the whole subtree. Nothing measures how far below the parent the child sits, so the distance is lost before ifChild or ifNotChild is chosen. The arguments read are args[0] for the parent and args[1] and args[2] for the two texts; a fourth one has no effect.

Take the value C:\temp\logs\old\a.txt with the arguments C:\temp\, yes, no and 1, and assume o hands the paths back as written. Today the parent becomes C:\temp, which is 7 characters long, the child starts with it, and the character at index 7 is a backslash. The result is yes, although the file is three levels down. For C:\temp\a.txt the answer is also yes, so the template cannot tell the two apart.

The natural fix is to turn the boolean into a distance. LevelsBelow returns 0 when the two paths are the same, a positive count when the child is deeper, and -1 when it is not at or below the parent. Format then accepts any distance from 0 up to the limit. With a limit of 1, the first example has the remainder \logs\old\a.txt, which gives three pieces, so the answer becomes no. C:\temp\a.txt gives one piece and stays yes. With a limit of 3 both are yes.

I could instead offer a flag for direct children only. That covers the commonest need, but a number covers it as well and also serves the template that wants two or three levels, for the same amount of syntax. Another route is comparing the parent directory of the child with the given path, but that answers only the one-level case and would need its own rules for case and separators. Counting on the remainder of the existing prefix match keeps one set of rules.

Those rules have to survive the move. The comparison stays OrdinalIgnoreCase, and the remainder must be empty or begin with a backslash or a slash. C:\tempdir\a against C:\temp leaves dir\a, whose first character is d, so it gives -1 and the not-child text, as now. When no limit is passed it is int.MaxValue, so every distance of 0 or more is accepted, which is exactly the set of paths the old condition accepts.

The parent path itself counts as a child today, because equal lengths satisfy the condition. I keep that under a limit too: distance 0 passes whatever the limit is, and a limit of 0 accepts only the parent. Excluding it as soon as a limit appears would make the fourth value change two things at once. The parameter description says this outright, since somebody asking for direct children may not expect the folder itself. Splitting with RemoveEmptyEntries means that C:\temp\logs\ is one level down, the same as C:\temp\logs.

A bad limit needs care because of where the try sits. Its catch takes any Exception and result starts out false, so parsing inside it would turn a typing mistake into a quiet not-child answer. I read the limit before the try and throw an RSBException when the text does not parse or is negative. int.TryParse tolerates surrounding spaces, so a limit written with a space after the comma still works. The one visible difference for existing templates is that a fourth value, ignored until now, takes effect or is rejected.

The description returned by Info has to list the new input and show it in the title, and the summary and title comments follow. Its existing wording puts the parameter and the attribute the other way round from the test, which checks the attribute value against the parent in args[0]. I leave that alone as a separate matter, and word the new input in terms of the parent path.

Tests should pin the three-argument results for an equal path, a deep descendant and the C:\tempdir near miss, then the same paths with limits of 0, 1 and 3. Further cases should cover a trailing separator on the child, and limits of -1, 1.5 and a word, all of which must throw. If o leaves parent-directory segments unresolved, those would count as levels; it probably returns a full path, but that still has to be checked.

@@ -6,13 +6,14 @@
 	using MelmeTro;
 	
 	/// <summary>
-	/// IsChildFormatter evaluates whether a path is a child of another path.<br><BR>Syntax: [rss:attr | isChild(path[, ifchild][, ifnotchild])]</br><br><BR>Specify the parent path. ifchild is optional. It specifies the value returned when the specified path is a child of the current path. ifnotchild is also optional. It specifies the value when the specified path is not a child of the current path.</BR></br>
+	/// IsChildFormatter evaluates whether a path is a child of another path.<br><BR>Syntax: [rss:attr | isChild(path[, ifchild][, ifnotchild][, maxdepth])]</br><br><BR>Specify the parent path. ifchild is optional. It specifies the value returned when the specified path is a child of the current path. ifnotchild is also optional. It specifies the value when the specified path is not a child of the current path. maxdepth is optional too. It limits how many levels below the parent path still count as a child.</BR></br>
 	/// </summary>
-	///	<title>[rss:attr | isChild(path[, ifchild][, ifnotchild])]</title>
+	///	<title>[rss:attr | isChild(path[, ifchild][, ifnotchild][, maxdepth])]</title>
     ///	<desc>Returns true (or ifchild) if the parameter value is a child of the path represented by the attribute value, false (or ifnotchild) otherwise.</desc>
 	///	<param name="path">The path to compare with the path represented by the attribute value.</param>
 	///	<param name="ifchild">The optional value returned if the parameter value is a child of the path represented by the attribute value.</param>
 	///	<param name="ifnotchild">The optional value returned if the parameter value is not a child of the path represented by the attribute value.</param>
+	///	<param name="maxdepth">The optional number of levels below the parent path that still count as a child. 1 accepts the direct children and the parent path itself. Without it there is no limit.</param>
 	/// <remarks>
 	/// <example>
 	///<cs:code>
@@ -34,7 +35,7 @@
 		/// </summary>
 		///
 		public string Info() {
-			String o = "<rsb:info title='[rss:attr | " + LA.hn(this) + "(path[, ifchild][, ifnotchild])]' desc='Returns true (or ifchild) if the parameter value is a child of the path represented by the attribute value, false (or ifnotchild) otherwise.'><ns prefix='Path'           name='http://www.melmetro.com/formatters/path' /><input name='path' desc='The path to compare with the path represented by the attribute value.' required='true' /><input name='ifchild'    desc='The optional value returned if the parameter value is a child of the path represented by the attribute value.' default='true'  /><input name='ifnotchild' desc='The optional value returned if the parameter value is not a child of the path represented by the attribute value.' default='false' /><output desc='The string true/false or ifchild/ifnotchild as described.'/></rsb:info>";
+			String o = "<rsb:info title='[rss:attr | " + LA.hn(this) + "(path[, ifchild][, ifnotchild][, maxdepth])]' desc='Returns true (or ifchild) if the parameter value is a child of the path represented by the attribute value, false (or ifnotchild) otherwise.'><ns prefix='Path'           name='http://www.melmetro.com/formatters/path' /><input name='path' desc='The path to compare with the path represented by the attribute value.' required='true' /><input name='ifchild'    desc='The optional value returned if the parameter value is a child of the path represented by the attribute value.' default='true'  /><input name='ifnotchild' desc='The optional value returned if the parameter value is not a child of the path represented by the attribute value.' default='false' /><input name='maxdepth' desc='The optional number of levels below the parent path that still count as a child. 1 accepts the direct children and the parent path itself. Without it there is no limit.' /><output desc='The string true/false or ifchild/ifnotchild as described.'/></rsb:info>";
 			return o;
 		}
 		/// <summary>
@@ -52,14 +53,15 @@
 		// start with.
 		JAE p1 = new JAE(value);
 		JAE p2 = new JAE(args[0]);
+		// The limit is read outside the try, so a bad one is reported instead of ending up as
+		// the not-child result.
+		int maxDepth = ReadMaxDepth(args);
 		Boolean result = false;
 		try
 		{
-			// The test is a prefix match on whatever o returns that must end at a separator, so
-			// "C:\tempdir" is not a child of "C:\temp"; letter case is ignored.
-			String child = p1.o();
-			String parent = p2.o().TrimEnd('\\', '/');
-			result = child.StartsWith(parent, StringComparison.OrdinalIgnoreCase) && (child.Length == parent.Length || child[parent.Length] == '\\' || child[parent.Length] == '/');
+			// The parent path itself is at depth 0 and counts as a child.
+			int depth = LevelsBelow(p1.o(), p2.o().TrimEnd('\\', '/'));
+			result = depth >= 0 && depth <= maxDepth;
 		}
 		catch (Exception)
 		{
@@ -72,6 +74,35 @@
 		String ret = (result) ? ifChild : ifNotChild;
 		return ret;
 		}
+
+		/// <summary>
+		/// Reads the optional depth limit. Without one, every level below the parent counts.
+		/// </summary>
+		private int ReadMaxDepth(string[] args) {
+			int maxDepth = int.MaxValue;
+			if(args.Length > 3 && (!int.TryParse(args[3], out maxDepth) || maxDepth < 0)){
+				throw new RSBException(LA.hn(this), "The maxdepth parameter must be a whole number of 0 or more.");
+			}
+			return maxDepth;
+		}
+
+		/// <summary>
+		/// Counts the levels from parent down to child: 0 for the same path, -1 when child is
+		/// neither the parent nor below it.
+		/// </summary>
+		private static int LevelsBelow(string child, string parent) {
+			// The parent must match as a prefix that ends at a separator, so "C:\tempdir" is not
+			// below "C:\temp"; letter case is ignored.
+			if(!child.StartsWith(parent, StringComparison.OrdinalIgnoreCase)){
+				return -1;
+			}
+			String rest = child.Substring(parent.Length);
+			if(rest.Length > 0 && rest[0] != '\\' && rest[0] != '/'){
+				return -1;
+			}
+			// Empty pieces are dropped, so a trailing separator adds no level.
+			return rest.Split(new char[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries).Length;
+		}
 		
 	}
 }
